A column top standard can hold content that is plainly unusable, and nothing says so until the database refuses it, or worse, stores it. A and its sibling values up to J may be NaN or infinite, a stamp date may lie before what a datetime column can hold, and a row with type zero and every value zero passes as a finished standard. Standard data annotations validation should report each of these with a message naming the offending property. Type zero with real values, negative values and empty dates must stay acceptable.

ImpColumnTopStd describes itself to validation only through attributes, and those cover a limited part of what can go wrong. The comment on ColumnTopType admits that a row built without setting the type is saved with type zero, and the comment on A to J admits that nothing checks their range. Both are notes about a gap where a check would be more useful.

The values are plain doubles, so a division by zero in some calculation upstream can put NaN or infinity into one of them. Today a standard with B set to NaN and everything else filled in correctly gets no complaint from the annotations. The table probably lives in SQL Server, whose float type refuses such values, so the failure would come late, from the database, and probably without saying which of the ten values is at fault.

Dates have a similar trap. CreatedDate is mapped with TypeName "datetime", and SQL Server's datetime starts at 1 January 1753. A DateTime that is never assigned but copied into the nullable property arrives as 1 January of year 1, which is not null and does not fit the column. Null itself is fine, and the existing comment says so deliberately.

I want all of this in the validation the class already takes part in. Making it an IValidatableObject does that: the interface sits in System.ComponentModel.DataAnnotations, which the file imports already, and only System.Collections.Generic is needed on top for the return type. Anyone who runs Validator.TryValidateObject on a standard gets the new findings in the same list as the Required and StringLength ones.

The obvious alternative is a Range attribute on each of the ten values. It would mean ten identical attributes, and it needs a minimum and maximum that I would have to invent. Nothing here says that a value cannot be negative; it may well be an offset. Checking only that a number is finite needs no knowledge of the geometry, so a negative or very large value still passes.

Type zero is the delicate point. I cannot tell whether zero is also a real type, so rejecting it outright might break standards that are perfectly good. What I can say is that type zero together with ten zero values defines nothing. So the rule fires only when both hold: type 0 with A at 250 passes, and type 2 with all values zero passes. If somebody deliberately keeps an empty standard with type zero, it is now reported, and that has to be checked against existing data before release.

I also consider requiring ChangedDate not to precede CreatedDate, and decide against it. Code that fills both from two separate reads of the clock may set the changed stamp a few ticks before the created one, and DateTime comparison ignores whether a value is local or UTC. Such a rule would reject honest rows. The lower bound of the column has no such ambiguity, so that is the only thing I test, on both dates. The comparison with a nullable date is false for null, so an absent date needs no separate branch.

To walk over the ten values I add a private iterator, GetDimensions, next to the properties, yielding each name with its value. It is a method rather than a property on purpose: a public property could be picked up by a serializer or by the mapping, and this class is first of all a mapped row. Using nameof keeps the reported member names tied to the properties. The earliest date is a private static field, which is not a mapped member either.

Two inputs show the difference. With type 3, B as NaN and valid strings, the present class validates cleanly; afterwards there is one result, "B must be a finite number.", carrying the member name B. NaN compares as different from zero, so it also counts as a value, and the same row with type 0 does not collect a second, misleading message about being empty. With type 0 and A to J untouched, the present class again validates cleanly, while the new one returns a single result attached to ColumnTopType.

Order of evaluation matters for expectations. Validator calls Validate only once the attribute checks have passed, so a standard with a missing Label and an infinite C reports the Label first and C only after that is mended. That is how the framework works and I leave it alone. Inside Validate every finding is yielded, so two bad values and a bad date come back together.

Who triggers the check depends on the data layer. Entity Framework 6 validates entities on save and would therefore refuse these rows by itself, whereas Entity Framework Core does not, and there the caller has to run the Validator. Which one the program uses still has to be checked. In either case the column mapping does not move, and a row that is merely loaded is not validated by this code. The comments on the type, the values and CreatedDate need to describe the new checks, since the one about the values would otherwise be false.

Tests should pin a fully valid standard giving no results, then NaN, positive infinity and negative infinity on the first and last value, each with the right member name. They should pin type zero with all zeros as reported, and both neighbouring cases, type zero with one value and a nonzero type without values, as accepted. For the dates, null and exactly 1 January 1753 pass and DateTime.MinValue fails, for CreatedDate and ChangedDate alike. A negative value deserves its own case, so that nobody tightens the rule by accident.

@@ -4,14 +4,20 @@
  * ImpColumnTop, a row is keyed only by an integer Id, not by factory, project and element mark.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
     [Table("IMP_COLUMN_TOP_STD")]
-    public class ImpColumnTopStd
+    public class ImpColumnTopStd : IValidatableObject
     {
+        /// <summary>
+        /// Earliest date that fits a database column of type datetime.
+        /// </summary>
+        private static readonly DateTime MinStampDate = new DateTime(1753, 1, 1);
+
         [Required]
         [Column("FACTORY")]
         [StringLength(4)]
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// ColumnTopType is a non-nullable int, so a row built without setting it is saved with
-        /// type zero.
+        /// type zero. Validate reports type zero only when A to J are all zero as well, because
+        /// such a row defines nothing.
         /// </summary>
         [Column("COLUMN_TOP_TYPE")]
         public int ColumnTopType { get; set; }
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// A to J carry no Column attribute and map by convention to columns named after the
-        /// properties; there is no range check on them.
+        /// properties. Validate reports NaN and infinite values; any finite value is accepted,
+        /// negative ones included.
         /// </summary>
         public double A { get; set; }
 
@@ -68,6 +76,24 @@
 
         public double J { get; set; }
 
+        /// <summary>
+        /// Lists A to J with their property names. It is a method so that it is neither mapped nor
+        /// serialized.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, double>> GetDimensions()
+        {
+            yield return new KeyValuePair<string, double>(nameof(A), A);
+            yield return new KeyValuePair<string, double>(nameof(B), B);
+            yield return new KeyValuePair<string, double>(nameof(C), C);
+            yield return new KeyValuePair<string, double>(nameof(D), D);
+            yield return new KeyValuePair<string, double>(nameof(E), E);
+            yield return new KeyValuePair<string, double>(nameof(F), F);
+            yield return new KeyValuePair<string, double>(nameof(G), G);
+            yield return new KeyValuePair<string, double>(nameof(H), H);
+            yield return new KeyValuePair<string, double>(nameof(I), I);
+            yield return new KeyValuePair<string, double>(nameof(J), J);
+        }
+
         [Required]
         [Column("CIM")]
         [StringLength(30)]
@@ -82,7 +108,8 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// CreatedDate may be null even though CreatedBy is required.
+        /// CreatedDate may be null even though CreatedBy is required. When set, it must fit the
+        /// datetime column, which Validate checks here and for ChangedDate.
         /// </summary>
         [Column("CREATED_DATE", TypeName = "datetime")]
         public DateTime? CreatedDate { get; set; }
@@ -102,5 +129,39 @@
         [Key]
         [Column("ID")]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Reports content that the attributes cannot catch. Validator calls this only after the
+        /// attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var hasValue = false;
+
+            foreach (var dimension in GetDimensions())
+            {
+                if (double.IsNaN(dimension.Value) || double.IsInfinity(dimension.Value))
+                {
+                    yield return new ValidationResult($"{dimension.Key} must be a finite number.", new[] { dimension.Key });
+                }
+
+                hasValue |= dimension.Value != 0;
+            }
+
+            if (ColumnTopType == 0 && !hasValue)
+            {
+                yield return new ValidationResult("ColumnTopType or at least one value from A to J must be set.", new[] { nameof(ColumnTopType) });
+            }
+
+            if (CreatedDate < MinStampDate)
+            {
+                yield return new ValidationResult("CreatedDate is too early for a datetime column.", new[] { nameof(CreatedDate) });
+            }
+
+            if (ChangedDate < MinStampDate)
+            {
+                yield return new ValidationResult("ChangedDate is too early for a datetime column.", new[] { nameof(ChangedDate) });
+            }
+        }
     }
 }
